When the second try at opening a database fails, the caller is always told that the database may be locked by another process, whatever went wrong. A missing folder, denied access or an unreadable file format then sends people looking for another running instance. The lock message should be kept for failures a lock can explain. Any other failure of the second try should surface as itself, so that Open can report an unsupported file the way it normally does. The lock error should also state the last underlying error and carry the first attempt's failure in its exception data.

The catch around the second new LiteDatabase(connString) takes every Exception and turns it into a System.IO.IOException whose text says the database may be locked by another process. The real cause survives only as the inner exception. For a genuine lock that is helpful, but the catch never asks whether a lock is involved. The comment above the call even concedes that a LiteException from the retry will not reach the handler in Open, so a format problem that shows up on the second try is reported as a lock.

This can happen easily enough. The first attempt may fail because another process briefly holds the file, and by the retry the file is free but turns out to be something LiteDB cannot read. Open has a branch that builds a RepositoryNotSupportedException from a LiteException, and that is the answer the caller should get. Whether the file was busy a moment earlier should not decide which exception type comes out.

The narrowest cure is an exception filter on the existing catch. I add IsLockFailure, which hands a LiteException to IsLockOrTimeoutException and accepts an IOException unless it is a FileNotFoundException or a DirectoryNotFoundException. Everything else is refused, so it leaves the method with its own type and stack trace. Catching everything and then rethrowing by type inside the block would give the same result with more branching. Translating LiteException at this point would duplicate what Open already does.

For IOException I stay broad on purpose. Testing for sharing-violation codes would be more exact, but those codes depend on the platform, and a missed code would take the advice away from someone whose file really is locked. Only the two missing-path types are excluded, because no lock explains them. A full disk therefore still gets the lock wording, and for that reason the message now ends with "Last error:" and the text of the retry's exception. The words before it stay as they are, and retryEx remains the inner exception.

Take a database path in a folder that does not exist, where the retry throws DirectoryNotFoundException. Under the present lines the caller gets an IOException advising to close other instances. Under the new lines the DirectoryNotFoundException itself comes out, which still satisfies anyone catching IOException. Now take a retry that throws a LiteException with the message "Invalid database file". It contains neither "locked" nor "timeout", so today it is wrapped as an IOException, while afterwards it travels on as a LiteException and Open turns it into its own report. An UnauthorizedAccessException likewise stops being wrapped, and since it is not an IOException, a caller catching only IOException would no longer catch it. That is the accepted cost of telling the truth about the cause.

The first failure also deserves a place in the final exception. The method receives it as firstException, yet the data entries visible around the throw hold only the path and the retry settings. I add a FirstAttemptError entry with the type name and message, stored as a string so that it adds no new demand on anything that serialises or prints the data. When the retry fails for another reason I leave that exception untouched, because adding entries to an exception that is passing through would blur the point of letting it surface as itself.

Some comments need to follow. The one in Open speaks of LiteExceptions from the first attempt only, and it now has to cover both attempts. The one before the open of a new file says any LiteException reaches the caller as it is, which does not hold for a lock failure that survives the retry, so I narrow it. The text match in IsLockOrTimeoutException still depends on LiteDB's wording, and I leave that alone.

Tests should pin down the classification and what comes out of the retry. A LiteException mentioning "timeout" and a plain IOException on the second try must still give the wrapped IOException, with the last error in its message and FirstAttemptError in its data. A LiteException without either word, a DirectoryNotFoundException and an UnauthorizedAccessException must come out unwrapped. Holding the file open with an exclusive stream is probably the simplest way to provoke the lock case, though how LiteDB surfaces it still has to be checked.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Retries database opening once after cleaning up stale locks.
+        /// A second lock failure is reported as an <see cref="IOException"/> with advice for the
+        /// user; any other failure of the retry reaches the caller as it was thrown.
         /// </summary>
         private ILiteDatabase RetryOnceAfterCleanup(ConnectionString connString, FileInfo fileInfo, Exception firstException)
         {
@@ -109,20 +111,22 @@
             
             try
             {
-                // Any second failure is wrapped in an IOException, so a LiteException from the
-                // retry will not reach the handler in Open.
+                // Only a failure that a lock can explain is wrapped in an IOException, so any
+                // other LiteException from the retry still reaches the handler in Open.
                 return new LiteDatabase(connString);
             }
-            catch (Exception retryEx)
-            {
-                // Second attempt failed - throw informative exception
+            catch (Exception retryEx) when (IsLockFailure(retryEx))
+            {
+                // Second attempt failed on a lock as well - throw informative exception
                 var ioException = new System.IO.IOException(
                     $"Unable to open database '{fileInfo.FullName}'. " +
                     $"The database may be locked by another process. " +
-                    $"Please close any other instances of the application and try again.",
+                    $"Please close any other instances of the application and try again. " +
+                    $"Last error: {retryEx.Message}",
                     retryEx);
                 
                 ioException.Data["FilePath"] = fileInfo.FullName;
+                ioException.Data["FirstAttemptError"] = $"{firstException.GetType().Name}: {firstException.Message}";
                 ioException.Data["MaxRetryAttempts"] = MaxRetryAttempts;
                 ioException.Data["RetryDelayMs"] = RetryDelayMs;
                 
@@ -138,6 +142,23 @@
             // Plain text matching, so it depends on the wording of LiteDB's messages.
             return ex.Message.IndexOf("locked", StringComparison.OrdinalIgnoreCase) >= 0 ||
                    ex.Message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Determines if a failed retry can be reported as a locked database.
+        /// </summary>
+        private static bool IsLockFailure(Exception ex)
+        {
+            var liteEx = ex as LiteException;
+            if (liteEx != null)
+            {
+                return IsLockOrTimeoutException(liteEx);
+            }
+
+            // A missing file or folder is an IOException too, but no lock explains it.
+            return ex is IOException &&
+                   !(ex is FileNotFoundException) &&
+                   !(ex is DirectoryNotFoundException);
         }
 
         /// <summary>
@@ -197,8 +218,9 @@
                     }
                     throw col;
                 }
-                // Every other LiteException from the first attempt is reported as an unsupported
-                // format, even if the file is valid.
+                // Every other LiteException, whether from the first attempt or from the retry, is
+                // reported as an unsupported format, even if the file is valid. Lock failures do
+                // not get here; they arrive as an IOException.
                 RepositoryNotSupportedException notSupported = new RepositoryNotSupportedException(Resources.UnknownRepoFormat, filePath, lEx);
                 if (_appendFileInfoFactory != null)
                 {
@@ -256,8 +278,8 @@
             }
 
             ConnectionString connString = DefaultConnection(filePath);
-            // A new file makes LiteDB create it, and any LiteException reaches the caller as it
-            // is.
+            // A new file makes LiteDB create it, and a LiteException that is not about locking
+            // reaches the caller as it is.
             return OpenWithLockRecovery(connString, fileInfo);
         }
 
